The checks for internal accounts still missing on a circle carry hand-written looping and a separate branch for empty input that changes no outcome. Make both places read as the plain question they answer, with identical results, so the branch-rule logic is easier to follow.

Two places in the missing-internal-account logic use more control flow than their question needs. The end of the availability check walks the account types that have rules, calls HasAnyNotBookedAccountEvaluateBranchRules on each, returns true at the first hit and otherwise falls through to return false. That is an existence test written as a loop. The per-side lookup takes the internal types from the main account type's set into an array, returns a fresh empty array if there are none, and only then filters out the types the row already books. Filtering nothing gives nothing anyway, so the branch has no effect on the contents returned.

I want each place to be a single query. The loop becomes Any over the same filtered account types, which also stops at the first match, so no extra rule evaluation happens. I keep the filter on types that have rules instead of leaning on the evaluation method to reject the others, because it states which types this last step is about. I pass a lambda rather than the bare method name, since that name is overloaded and the explicit argument is easier to read.

In the lookup, OfType feeds WhereNot directly and the result still ends in ToList. Dropping ToList would make the result lazy, so a caller could see different types if the row gained accounts before enumeration; that would be a behaviour change. The one difference is that an empty result is now an empty list instead of an empty array, which does not matter behind the IEnumerable return type of a private method.

Take a set with no internal types: today the early branch returns an empty array, afterwards the query yields an empty list. With internal types P and Q where the row books P on that side, both forms give only Q. If P and Q both have rules and only Q still has a free account, the loop returns true at Q and so does Any; if neither has one, both give false. A test should pin down those four cases.

@@ -302,13 +302,8 @@
                 return true; // if AccountTypes with no rules
             }
 
-            foreach (IInternalAccountType accountType in accountTypes.Where(at => at.GetRuleAccountTypes().Any())) {
-                if (HasAnyNotBookedAccountEvaluateBranchRules(accountType)) {
-                    return true;
-                }
-            }
-
-            return false;
+            return accountTypes.Where(at => at.GetRuleAccountTypes().Any())
+                .Any(at => HasAnyNotBookedAccountEvaluateBranchRules(at));
         }
 
         /// <summary>
@@ -623,14 +618,10 @@
         /// </summary>
         private IEnumerable<IInternalAccountType> GetAccountTypesForMissingInternalAccounts(AccountingRow accountingRow,
             AccountingSide accountingSide) {
-            IInternalAccountType[] accountTypes = accountingRow.GetMainAccountingRowAccount(accountingSide).AccountType
-                .GetSet().OfType<IInternalAccountType>().ToArray();
-
-            if (accountTypes.None()) {
-                return new IInternalAccountType[] {};
-            }
-
-            return accountTypes.WhereNot(at => accountingRow.Books(at, accountingSide)).ToList();
+            return accountingRow.GetMainAccountingRowAccount(accountingSide).AccountType.GetSet()
+                .OfType<IInternalAccountType>()
+                .WhereNot(at => accountingRow.Books(at, accountingSide))
+                .ToList();
         }
 
         /// <summary>
